When a device finishes a synchronization, PostFinalizar replies with a successful Status even if saving the record as Concluido was reported as failed. The terminal then believes the synchronization is closed while the stored record may still say otherwise. The reply should be a failure with an error message in that case, while ObjetoRetorno keeps carrying the save result. Finalizations that save correctly must answer as today.

PostFinalizar exists to mark the company's current synchronization record as Concluido and store it. Once authentication passes, it calls EditarDadosSincronizacao, copies that result's Status into ObjetoRetorno, and then sets the envelope Status to true unconditionally. A save that reports failure by returning false rather than by throwing is therefore announced as a finished synchronization. The only trace is a false inside ObjetoRetorno, contradicting the envelope around it, and the comment next to the call merely states that the envelope Status ignores what the edit reported.

Take a finalization where authentication passes and the edit returns false. Under the present lines the reply has ObjetoRetorno false and Status true, so a terminal that checks Status moves on, although the record was probably never stored as Concluido. With the new behaviour the reply has ObjetoRetorno false, Status still at its initial false, and a Mensagem produced by the usual error handling. When the edit returns true, both versions give ObjetoRetorno true and Status true, so the normal case is untouched.

I could simply assign the edit result to the envelope Status, but that would leave a bare false with no text, which looks the same as a refused authentication. Raising an InvalidOperationException inside the existing try is better: errors in this class already become text through MensagemErro, which also releases the sync semaphore, so a save that reports failure ends like a save that throws. It also avoids a second place that composes error messages. I set ObjetoRetorno before raising, because a client that already reads the save result there should keep finding it.

The visible difference is confined to the failed save: Status goes from true to false, and a message appears. ServiceReceberDadosSincronizacao calls base.PostFinalizar from its own PostFinalizar, so that service is affected too; the signature and the envelope fields stay as they are. What still has to be checked is whether any derived service releases the semaphore itself after a failed reply, although an edit that throws should already raise the same question today. I also rely on the edit result's Status being a boolean, which is how the comment beside the call treats it. That comment becomes false with this change, so it has to be rewritten, and the summary at the top of the file should say what happens when the save is refused.

A test should pin down three outcomes with authentication passing: an edit that returns true gives Status true and ObjetoRetorno true; an edit that returns false gives Status false, ObjetoRetorno false and a non-empty Mensagem; and an edit that throws still gives Status false with a message. A fourth case, with authentication refused, should confirm that the edit is never called and that Status stays false, since the new check sits entirely inside the authenticated branch.

@@ -3,7 +3,8 @@
  * PostFinalizar. PostIniciar authenticates the caller, builds a DadosSincronizacao marked
  * Executando in the shared ContextoIntegracao singleton, persists it and returns the session ID.
  * PostFinalizar reloads the company's current sync record into _sincronizacaoAtual, marks it
- * Concluido and saves it. Both use the same envelope: Status starts false, errors become text
+ * Concluido and saves it; a save that reports failure is answered as an error, never as a
+ * finished synchronization. Both use the same envelope: Status starts false, errors become text
  * through MensagemErro (which also releases the sync semaphore), and the web connection is closed
  * before the JSON reply.
  */
@@ -110,9 +111,17 @@
                 // authentication passes.
                 if (utilitarioAutenticacao.AutenticarUsuarioEhAparelho(objetoComunicacao.ObjetoAutenticacao as DTOCredencial))
                 {
-                    // ObjetoRetorno carries the edit result's own Status. The envelope Status
-                    // becomes true whenever authentication passed, whatever the edit reported.
-                    objetoComunicacaoRetorno.ObjetoRetorno = new FachadaDadosSincronizacao().EditarDadosSincronizacao(_sincronizacaoAtual).Status;
+                    var conclusaoGravada = new FachadaDadosSincronizacao().EditarDadosSincronizacao(_sincronizacaoAtual).Status;
+                    // ObjetoRetorno carries the edit result's own Status, also when the edit
+                    // failed, so it is filled before the check below.
+                    objetoComunicacaoRetorno.ObjetoRetorno = conclusaoGravada;
+                    if (!conclusaoGravada)
+                    {
+                        // The record was not stored as Concluido. The catch below turns this into
+                        // the reply's message and the envelope Status stays false.
+                        throw new InvalidOperationException("Os dados da sincronização não foram gravados como concluídos");
+                    }
+                    // Only a stored conclusion counts as a finished synchronization.
                     objetoComunicacaoRetorno.Status = true;                   
                 }
 
